The mate listing always returns every mate of the assembly. A user who wants to know how one component is constrained has to read the whole list and pick out the entries whose sides carry that component's «[компонент N]» label. In a large assembly this is tedious and easy to get wrong. The listing should optionally take a component index, the same one the component listing reports, and return only the mates with at least one side on that component. Each mate should keep its original index, and an out-of-range index should produce a clear error. Calls without an index must behave as they do today.

The mate listing is built by ReadMates. It walks the constraint storage of the top part, and for each mate it describes both sides through DescribeMateSide. That method resolves the side object, describes what the object is, and asks DescribeOwner which component it belongs to. DescribeOwner reads IModelObject.Part and then the part's Reference, and it looks that Reference up in the map that ComponentsByReference built for the call. When the lookup succeeds, the side gets the indexed «Имя [компонент i]» label. So the code already knows, for every side, whether it belongs to a top-level component and which one. It uses that knowledge only to build a string, and then it throws the Reference away.

That is the gap. ListMatesAsync takes only a cancellation token, and ReadMates takes only the document. The faces and edges listings already accept a component index, but the mates listing cannot be narrowed at all. Anyone asking "what holds component 2 in place" must get every mate and filter the text by label, which is fragile. Labels are built from names, and two components can share a name.

I want the filter to use the same identity the labels use, the top-level component's Reference, rather than string matching. To get there, DescribeOwner hands back the Reference it read, through a new out parameter. I set that parameter only when the Reference is found in the components map, so a side counts as owned by a component only when it would also be labelled with that component's index. DescribeMateSide passes the value through to its own new out parameter. It starts null, so every early return leaves it null: a failing getter, a lost link, or an object that is not an IModelObject. A side owned by a part that is not in the top-level map also leaves it null, because DescribeOwner only fills it on a map hit. Because an out parameter cannot follow an optional one, the components argument of DescribeMateSide loses its default. The only callers are the two sides in ReadMates, and both already pass the map.

The wanted component has to be turned from an index into a Reference. I add a small helper, ComponentReference. It reads top.Parts, checks the index against Count, fetches get_Part at that index and reads its Reference. It uses the same get_Part positions that the mate labels carry, so "component 2" in the request and «[компонент 2]» in the output mean the same entry. An index outside the list throws ArgumentOutOfRangeException with the range in the message, in the style FaceEdgeKeys already uses for faces. An empty component list gets its own InvalidOperationException, so nobody sees a meaningless «[0; -1]». If Reference itself cannot be read, I raise InvalidOperationException with the COM error as the inner exception, because silently matching nothing would look like "no mates" when it is really "unknown component". The helper releases the part and the Parts collection in its finally, like its neighbours.

ReadMates gains an optional component parameter with a null default. I resolve the target before the storage is touched. A wrong index should fail the same way whether or not the model's constraints are readable, and it should not depend on how many mates there are. The resolution sits inside the existing try, so the finally still releases top. A null TopPart still returns an empty list before anything else, with or without an index. I keep that early exit rather than turning it into an error, because the "no top part, no mates" rule applies to the filtered case just as well. The storage and Count failures keep returning empty lists as they do now.

In the loop, I describe both sides right after the mate is cast to IMateConstraint3D, before its type, value and validity are read. The filter check is then a single condition: when a target is set and neither owner equals it, the loop continues. Filtered-out mates therefore cost only the side descriptions, not the extra reads of ConstraintType and ParamValue. The descriptions are stored in locals and put into Object1 and Object2 of the MateInfo, so the text of each side is exactly what it was before. Index stays the storage position i, so a filtered listing shows the same mate numbers as the full one. That matters when someone later edits or deletes a mate by index. The "Both sides are passed as getters" comment moves to where the getters are now called.

Moving the side descriptions earlier does not change which mates appear in the unfiltered listing. DescribeMateSide swallows every failure of its own, so it cannot throw into the per-mate catch. A mate whose ConstraintType read fails is still dropped by that catch, exactly as now, only after its sides have been described instead of before.

I considered filtering on the finished MateInfo by checking whether Object1 or Object2 starts with the component's label. The label is built from the part name, and names can repeat or fail to read, since SafeStr falls back to something generic. Two components named "Болт" at indices 3 and 4 have different labels only because of the index suffix. Prefix matching on «Болт [компонент 3]» would work there, but it would still tie the filter to the display format. Comparing References ties it to the same key the labels are computed from, and that is sturdier.

I also considered reading the owner a second time in a separate helper, leaving DescribeMateSide and DescribeOwner alone. That would fetch BaseObject1, BaseObject2 and their Part objects twice per mate, each with its own release. Threading the Reference out of the call that already reads it is cheaper and cannot disagree with the label.

For the public surface I keep ListMatesAsync(CancellationToken ct = default) as it is and make it forward to a new overload that takes the component first. Simply inserting an optional parameter before ct would break any caller that passes the token positionally. With the overload, a call with no arguments, a call with the token alone, and a named ct all still bind to the old signature. The internal ReadMates(doc3d) call used by the model inspection service compiles unchanged and gets the full list, because component defaults to null and target stays null. No filter is applied then.

Consider an example with components Shaft at 0, Housing at 1 and Cover at 2. Mate 0 joins a Shaft face to a Housing face, mate 1 joins Housing to Cover, and mate 2 has one lost side and one side on Cover. Today every call returns all three. With component 1, the new code returns mates 0 and 1 with Index 0 and 1. With component 0 it returns only mate 0. With component 2 it returns mates 1 and 2: the lost side of mate 2 has a null owner, but its other side matches. With component 5 the call throws ArgumentOutOfRangeException whose message reads «Индекс компонента вне диапазона [0; 2]. Сверьтесь с list_components.».

One edge case is a side owned by a part nested inside a subassembly. DescribeOwner then probably finds the nested part's Reference missing from the top-level map, and it labels the side with the bare part name. The new out value stays null, so such a side does not match the enclosing top-level component either. That is consistent with the label, which also does not name the subassembly. A mate whose sides are both lost never appears in a filtered listing, and that is the honest result.

Tests should pin down several things. The unfiltered output must be unchanged, including Index values and side texts. A filtered listing must keep the storage indices, with gaps. A mate must be kept when only one side matches. Lost and nested sides must never match. Indices of -1 and Count must throw ArgumentOutOfRangeException, an empty component list must give its own error, and a null TopPart with an index must still return an empty list.

@@ -221,6 +221,13 @@
 
     /// <summary>Mates of the top-level part of the active 3D document.</summary>
     public Task<IReadOnlyList<MateInfo>> ListMatesAsync(CancellationToken ct = default) =>
+        ListMatesAsync(null, ct);
+
+    /// <summary>Mates of the top-level part of the active 3D document. With <paramref name="component"/>
+    /// set, only mates with a side owned by the top-level component of that index (the index
+    /// list_components returns) are listed; an index outside the component list →
+    /// ArgumentOutOfRangeException.</summary>
+    public Task<IReadOnlyList<MateInfo>> ListMatesAsync(int? component, CancellationToken ct = default) =>
         _dispatcher.InvokeAsync(() =>
         {
             var doc = _session.Application.ActiveDocument;
@@ -230,7 +237,7 @@
                     throw new InvalidOperationException("Активный документ не является 3D-документом.");
                 // ReadMates returns a finished list, so doc can be released in the finally right
                 // after.
-                return ReadMates(doc3d);
+                return ReadMates(doc3d, component);
             }
             finally
             {
@@ -238,15 +245,20 @@
             }
         }, ct);
 
-    // A mate that cannot be read is skipped; the rest of the listing goes on.
-    internal static IReadOnlyList<MateInfo> ReadMates(IKompasDocument3D doc3d)
-    {
-        // A null TopPart gives an empty mate list rather than an exception.
+    // A mate that cannot be read is skipped; the rest of the listing goes on. With a component
+    // index, only mates that have a side owned by that top-level component are kept.
+    internal static IReadOnlyList<MateInfo> ReadMates(IKompasDocument3D doc3d, int? component = null)
+    {
+        // A null TopPart gives an empty mate list rather than an exception, with or without a
+        // component index.
         IPart7 top = doc3d.TopPart;
         if (top is null) return Array.Empty<MateInfo>();
         object? rawStorage = null;
         try
         {
+            // The component is resolved before the storage is touched, so a wrong index fails even
+            // in a model whose mates cannot be read. Sides are matched by its Reference.
+            int? target = component is { } c ? (int?)ComponentReference(top, c) : null;
             // Each step toward the constraint storage and its Count can fail. Any such failure
             // returns an empty list instead of an error.
             try { rawStorage = top.MateConstraints; }
@@ -267,6 +279,14 @@
                 {
                     raw = storage.get_MateConstraint3D(i);
                     if (raw is not IMateConstraint3D m) continue;
+                    // Both sides are passed as getters, so a throwing BaseObject1 or BaseObject2
+                    // is caught inside DescribeMateSide and described there as unavailable. Each
+                    // side also reports the Reference of its top-level owner, when it has one.
+                    var object1 = DescribeMateSide(() => m.BaseObject1, components, out var owner1);
+                    var object2 = DescribeMateSide(() => m.BaseObject2, components, out var owner2);
+                    // With a component filter, a mate is kept only when one of its sides belongs to
+                    // that component; a lost side or one without a top-level owner never matches.
+                    if (target is { } wanted && owner1 != wanted && owner2 != wanted) continue;
                     // FromConstraintType may find no known type. In that case no value is read and
                     // Unit stays empty, while Type still gets text from DescribeConstraintType.
                     var type = Mates.FromConstraintType(m.ConstraintType);
@@ -283,8 +303,6 @@
                     // be read.
                     try { valid = m.Valid; hasValidState = true; }
                     catch { /* no validity flag for this constraint */ }
-                    // Both sides are passed as getters, so a throwing BaseObject1 or BaseObject2
-                    // is caught inside DescribeMateSide and described there as unavailable.
                     list.Add(new MateInfo
                     {
                         Index = i,
@@ -294,8 +312,8 @@
                         Unit = type is { } u ? Mates.ValueUnit(u) : "",
                         Valid = valid,
                         HasValidState = hasValidState,
-                        Object1 = DescribeMateSide(() => m.BaseObject1, components),
-                        Object2 = DescribeMateSide(() => m.BaseObject2, components),
+                        Object1 = object1,
+                        Object2 = object2,
                     });
                 }
                 catch
@@ -369,10 +387,51 @@
         }
     }
 
+    /// <summary>IPart7.Reference of the top-level component with the given index — the same index
+    /// list_components and the mate labels use. An index outside the component list →
+    /// ArgumentOutOfRangeException.</summary>
+    private static int ComponentReference(IPart7 top, int component)
+    {
+        object? rawParts = null;
+        object? raw = null;
+        try
+        {
+            rawParts = top.Parts;
+            if (rawParts is not IParts7 parts)
+                throw new InvalidOperationException("Не удалось получить список компонентов активного документа.");
+            int count = parts.Count;
+            // With no components there is no valid range to report, so this case gets its own text.
+            if (count == 0)
+                throw new InvalidOperationException("В активном документе нет компонентов верхнего уровня.");
+            if (component < 0 || component >= count)
+                throw new ArgumentOutOfRangeException(nameof(component),
+                    $"Индекс компонента вне диапазона [0; {count - 1}]. Сверьтесь с list_components.");
+            raw = parts.get_Part(component);
+            if (raw is not IPart7 p)
+                throw new InvalidOperationException($"Компонент[{component}] не приводится к IPart7.");
+            try { return p.Reference; }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Не удалось прочитать Reference компонента[{component}].", ex);
+            }
+        }
+        finally
+        {
+            ComHelper.Release(raw);
+            ComHelper.Release(rawParts);
+        }
+    }
+
     /// <summary>What one mate side points at, prefixed by its owning component when known. A failing
-    /// getter reads «объект недоступен»; a null reference reads «ССЫЛКА ПОТЕРЯНА».</summary>
-    private static string DescribeMateSide(Func<object?> get, IReadOnlyDictionary<int, string>? components = null)
-    {
+    /// getter reads «объект недоступен»; a null reference reads «ССЫЛКА ПОТЕРЯНА».
+    /// <paramref name="ownerReference"/> receives the Reference of the owning top-level component, or
+    /// null when the side has none.</summary>
+    private static string DescribeMateSide(Func<object?> get, IReadOnlyDictionary<int, string>? components,
+        out int? ownerReference)
+    {
+        // Every early return below leaves the side without a known owner.
+        ownerReference = null;
         object? raw = null;
         try
         {
@@ -387,7 +446,7 @@
             if (raw is not IModelObject model)
                 return raw is IFace unidentified ? "грань " + FaceKind(unidentified) : "объект неизвестного вида";
             var what = DescribeModelObject(model, raw);
-            var owner = DescribeOwner(model, components);
+            var owner = DescribeOwner(model, components, out ownerReference);
             // The owner goes first when it is known, as in «Shaft [компонент 2], грань cylinder
             // «F1»». With no owner, only the object text is returned.
             return owner.Length > 0 ? owner + ", " + what : what;
@@ -450,9 +509,12 @@
         }
     }
 
-    /// <summary>«Имя [компонент 3]» from IModelObject.Part + its top-storage index; empty if unresolvable.</summary>
-    private static string DescribeOwner(IModelObject model, IReadOnlyDictionary<int, string>? components)
-    {
+    /// <summary>«Имя [компонент 3]» from IModelObject.Part + its top-storage index; empty if unresolvable.
+    /// <paramref name="ownerReference"/> is set only when the owner is found in the component map.</summary>
+    private static string DescribeOwner(IModelObject model, IReadOnlyDictionary<int, string>? components,
+        out int? ownerReference)
+    {
+        ownerReference = null;
         object? rawPart = null;
         try
         {
@@ -469,7 +531,13 @@
                 // unknown Reference falls back to the bare part name.
                 try { reference = part.Reference; }
                 catch { return label; }
-                if (components.TryGetValue(reference, out var indexed)) return indexed;
+                if (components.TryGetValue(reference, out var indexed))
+                {
+                    // Only a top-level owner reports its Reference, so the component filter
+                    // matches exactly the sides that carry an indexed label.
+                    ownerReference = reference;
+                    return indexed;
+                }
             }
             return label;
         }
